The skin selection can only show whichever skin index is saved under currentChar. A shop or selection screen that wants to show a skin before the player picks it would have to overwrite the saved choice. It should be possible to preview any skin index without saving it.

Today ChangeNow reads the index from PlayerPrefs under currentChar, defaulting to 0, and does all its work with that value. It activates the one matching skin among the ten objects, sets activeObject, and for indices 0 to 4 colors the renderer from characterService.cubeColor. The index source and the display logic are fused. The only way to show a different skin is to write PlayerPrefs first, and that loses the player's real choice if they back out of a preview.

I want to split the method. The display part becomes a public method that takes the index as a parameter, and ChangeNow reads the saved value and passes it in. I considered reusing the public currentChar field as the source, but it is never read today. Making ChangeNow depend on it would change what existing callers get. StartMoveScript calls ChangeNow() and expects the saved skin, so ChangeNow keeps its signature and its PlayerPrefs behaviour, including the default of 0. A parameter is also easier to reason about than a field that callers must remember to set first.

For edge cases, the body is unchanged, so the documented behaviour for an out-of-range index still holds. All ten skins are deactivated, and activeObject and rend are left as they were. That comment moves to the new method's summary, where the index now arrives, and the file's header comment needs to mention the preview path. Gold skins still leave rend pointing at the previous renderer. A preview of a colored skin followed by a restore of a gold one therefore leaves rend on the colored skin's renderer, exactly as two ChangeNow calls would today.

As an example, with currentChar saved as 5, ChangeNow shows goldCube. Previewing index 2 then makes only the octahedron active, sets activeObject to it and colors it with cubeColor[2], while PlayerPrefs still holds 5. A following ChangeNow restores goldCube. A test should pin down that the preview does not alter PlayerPrefs, and that ChangeNow afterwards returns to the saved skin.

@@ -1,6 +1,7 @@
 /*
- * Shows the player skin stored under the PlayerPrefs key currentChar. Of ten skin objects, only
- * the one matching the stored index is made active, and activeObject is set to it. For indices 0
+ * Shows the player skin stored under the PlayerPrefs key currentChar, or previews any skin index
+ * through ShowSkin without saving it. Of ten skin objects, only the one matching the index is
+ * made active, and activeObject is set to it. For indices 0
  * to 4, the skin's material color is taken from characterService.cubeColor at the same index;
  * skins 5 to 9 keep their own material. ChangeNow runs in Start only when the main camera has no
  * mainScript component; otherwise it runs only when called from elsewhere.
@@ -47,9 +48,17 @@
 	
 	public void ChangeNow()
 	{
-		// The default of 0 selects colorCube when nothing is saved. An index outside 0 to 9
-		// deactivates all ten skins and leaves activeObject and rend unchanged.
-		int cChar = PlayerPrefs.GetInt("currentChar", 0);
+		// The default of 0 selects colorCube when nothing is saved.
+		ShowSkin(PlayerPrefs.GetInt("currentChar", 0));
+	}
+	
+	/// <summary>
+	/// Shows the skin at index cChar without storing it under currentChar, so a skin can be
+	/// previewed and ChangeNow later restores the saved one. An index outside 0 to 9
+	/// deactivates all ten skins and leaves activeObject and rend unchanged.
+	/// </summary>
+	public void ShowSkin(int cChar)
+	{
 		
 		colorCube.SetActive(cChar == 0);
 		tetrahedron.SetActive(cChar == 1);
